Fixed region analysis against an existing custom reference reuses the probeset summarisation report and summary that an earlier source batch left in its CNData folder. Nothing confirms those two files are there before the sub-steps start, so a wrongly chosen or half-finished source batch only comes to light somewhere further down the run. The step should check both files up front. If either is missing or has no content, it should stop the workflow with a message that names the source batch and every file at fault. Runs with usable files, and the existing empty CEL list message, should behave as they do now.

The step takes its two main inputs from somebody else's work. It joins SourceBatch with CNData\ProbeSetSummarisation.report.txt and CNData\ProbeSetSummarisation.summary.a5, then goes straight on to build the reference path. Path.Combine only joins strings, so at that point the code has names, not files. The CEL list gets better treatment: when its count is zero or less, the step logs, adds a message, terminates the context and returns. The source batch outputs deserve the same care, because they come from a separate run that may have been interrupted or may simply be the wrong one.

Take a SourceBatch of D:\batches\B12 where the report is present with content but the summary was never written. Today both paths are built, the reference path follows, and the work moves on to the copy-number reference check with an a5 path that leads nowhere. What the user then sees depends on how that sub-step reacts, which still has to be checked; most likely it is a lower-level failure that says little about the source batch. With the new check the step stops first, with "Summarisation outputs of source batch D:\batches\B12 cannot be used: D:\batches\B12\CNData\ProbeSetSummarisation.summary.a5 (not found)".

I want every problem reported together instead of stopping at the first. If the whole CNData folder is absent, a check that returns on the report alone would send the user round twice. So a small helper goes through both paths, collects a description of each unusable one, and the step terminates if the collection is not empty. I also treat a zero-length file as unusable and label it "(empty)", since an interrupted summarisation could plausibly leave one behind and a bare existence test would wave it through. For a B12 with a zero-byte report and no summary, the message lists the report as empty and the summary as not found.

The check belongs here and not inside the sub-steps. This is the place that decides the files come from the source batch, so it is the place that can name that batch in the message. I keep the check to the two summarisation files and leave the reference alone: it is looked up by the workflow's reference name in the custom folder, and I don't want to assume that the name always corresponds to a plain file on disk. A false alarm there would break runs that work today, whereas the two summarisation paths carry full file names.

The failure path copies the one for an empty CEL list: write to the log, add a message, terminate, return. Both messages open with the same sentence about the Best Practices Reference Creation workflow, so I move that sentence into a private constant and use it twice. The empty list message comes out as the same text as before. The new detail text is composed in code next to the step, in the way the existing AddMessage text already is, and the same text goes to the log and to Terminate.

Order matters a little. The CEL list check stays first, so a run with no passing CEL files and a bad source batch still gets the CEL list error. The constructor keeps its shape, so AxiomAPTAnalysis, which builds this step with a weight of 0 and a tuple of sub-step weights, needs nothing new. The comment at the top, which lists only the empty list as a reason for this step to terminate, has to mention the second reason as well.

Tests should pin four cases with a temporary source batch: both files present with content, where the step goes on to the reference check; one file absent, where only that one is named; one file of zero length, labelled empty; and both unusable, where a single message names both. In the failing cases the context should end up terminated and no sub-step should run. A further case with an empty CEL list should confirm that its message is unchanged and still wins.

@@ -1,7 +1,8 @@
 /*
  * Runs the fixed-region check against an existing custom reference, using probeset summarisation
  * outputs already present in the source batch's CNData folder. It loads the QC-passed CEL list and
- * terminates the workflow when that list is empty. It then runs a copy-number reference check,
+ * terminates the workflow when that list is empty. It also terminates the workflow when any of
+ * those summarisation outputs is missing or empty. It then runs a copy-number reference check,
  * followed by the fixed-region performance metrics sub-step. After each sub-step, a terminated
  * context ends the step early.
  */
@@ -20,6 +21,7 @@
         /// </summary>
         private readonly Tuple<double, double> _subStepsWeights;
         private List<string> _curCelsList;
+        private const string FixedRegionErrorPrefix = "Error running fixed region analysis for Best Practices Reference Creation workflow. ";
 
         public FixedRegionAnalysisBPCNRefStep2(IWorkflowInfo workflow, double stepWeight, Tuple<double, double> subStepsWeights)
             :
@@ -40,13 +42,27 @@
             if (_curCelsList.Count <= 0)
             {
                 JobOrderHelper.LogToFile(Properties.Resources.ErrAllCelsFailed);
-                AddMessage("Error running fixed region analysis for Best Practices Reference Creation workflow. Cel list is empty");
+                AddMessage(FixedRegionErrorPrefix + "Cel list is empty");
                 context.Terminate(Properties.Resources.ErrAllCelsFailed);
                 return;
             }
 
             var reportFile = Path.Combine(_workflow.SourceBatch, @"CNData\ProbeSetSummarisation.report.txt");
             var a5File = Path.Combine(_workflow.SourceBatch, @"CNData\ProbeSetSummarisation.summary.a5");
+
+            // The source batch is a separate, earlier run, so its outputs are checked before any
+            // sub-step starts, and all problems are reported together.
+            var summaryProblems = FindUnusableSummaryFiles(reportFile, a5File);
+            if (summaryProblems.Count > 0)
+            {
+                var errorMessage = string.Format("Summarisation outputs of source batch {0} cannot be used: {1}",
+                    _workflow.SourceBatch, string.Join(", ", summaryProblems));
+                JobOrderHelper.LogToFile(errorMessage);
+                AddMessage(FixedRegionErrorPrefix + errorMessage);
+                context.Terminate(errorMessage);
+                return;
+            }
+
             // The reference is looked up in the library's custom folder by the workflow's
             // reference name.
             var referenceFile = Path.Combine(_workflow.LibraryPath, @"custom", _workflow.ReferenceName);
@@ -61,5 +77,23 @@
             fixedRegionPerformanceMetricsSubStep.Execute(context);
             if (context.Terminated) return;
         }
+
+        /// <summary>
+        /// Describes each given summarisation output that is missing or has no content. The
+        /// returned list is empty when all of them can be used.
+        /// </summary>
+        private static List<string> FindUnusableSummaryFiles(params string[] summaryFiles)
+        {
+            var problems = new List<string>();
+            foreach (var summaryFile in summaryFiles)
+            {
+                var fileInfo = new FileInfo(summaryFile);
+                if (!fileInfo.Exists)
+                    problems.Add(string.Format("{0} (not found)", summaryFile));
+                else if (fileInfo.Length == 0)
+                    problems.Add(string.Format("{0} (empty)", summaryFile));
+            }
+            return problems;
+        }
     }
 }
